Most menu tests only check that a setting can be switched one way. Effects are turned off but never back on. Music is stopped but never restarted. Fullscreen is entered but never left. The mouse toggles are only turned on. Quality is only stepped upward. Player colours are only tried with two indices. The name limit is only tried with a name longer than ten characters. A menu that applies a setting once but cannot undo it, or that cuts names too eagerly, would pass today. The tests should also pin down the return trip and the boundary cases.

The file drives the main menu through the `Run` helper and then checks the engine state the menu is meant to change. Each test walks a setting in a single direction. `StartShowsTheMainMenuConnectedWithMusic` presses `key F` and checks `Screen.fullScreen` is true. `MouseOptionsAndTheCloseButton` sets both toggles to true and the speed to 12.5. `VideoOptionsSetQualityEffectsAndShadows` turns Effects off and checks that `Vignetting` and `BloomAndLensFlares` are disabled. `AudioOptionsSetVolumeMusicAndSpeakers` stops the music and then moves on.

The one-way checks hide a whole class of mistakes in the menu code. A toggle handler that only reacts when the value becomes false would pass the effects check. So would one that disables the components and never re-enables them. The same holds for a music switch that can stop the clip but never calls play again. Shadows and the speaker mode already get both directions, so the gap is uneven rather than deliberate. I want the other options brought up to the same standard.

I prefer extending the existing tests to adding a parallel "switch back" test for each one. The return trip only means something if the first direction has just been applied. That state is already set up in these methods. Repeating the navigation ("click Options", "click Video", and so on) in new facts would double the setup for no gain.

For fullscreen, a second `key F` should leave fullscreen, so `Screen.fullScreen` should be false again. For the mouse, I follow the true values with "set Revers mouse false", "set Mouse lock false" and "set 18 3". I expect `Menu.revmouse` and `Menu.mouselook` to be false and `Menu.mousespeed` to be 3f. The close check stays right after, unchanged.

For audio, I push the slider to 100. Under the existing comment's scale of value over a hundred, that gives a volume of 1, compared to three places. Next I turn Play sound off and expect 0 again. Then I turn it back on and expect 1 again, because re-enabling sound should restore the slider's level rather than leave the listener silent. After the music is stopped, "set Play music true" plus a frame should make `Menu.audio.isPlaying` true. Each step needs its "frames 1", as the existing steps have, since the menu probably applies these changes on the next update.

For video, the forward loop goes Fastest, Good, Fantastic. I add a descending loop from index 2 down to 0 that asserts `QualitySettings.currentLevel` equals `levels[i]` at each step. A quality switch that only ever raises the level would fail at Good. The first pass of that loop sets index 2 while already at Fantastic, which is harmless and still asserted. After Effects false I add "set Effects true" and a frame, then assert that both image effects are enabled again.

The player test now says that a stored colour is two above the chosen index, with 2 giving 4 and 3 giving 5. Index 0 is the boundary, so "set 17 0" and "set 19 0" should give 2 for both `Menu.qx2` and `Menu.qx3`. I update the comment to name that case, so it stays true. "set CrossHair Transparent false" should clear `Menu.transparent`.

The ten-character cut is only tried with a thirteen-character name today. "GordonFreeman" becomes "GordonFree". Nothing shows that shorter names are left alone, or that exactly ten is not cut to nine. I add one new fact for this. "Rebel" should stay "Rebel". "Scientist1", exactly ten characters, should stay whole. "Scientist12", eleven characters, should become "Scientist1". That pins the boundary on both sides of the limit. A new fact fits here better than extending the colour test, because the concern is separate and only needs the Player page open.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones only follow it. The cases rest only on commands the file already uses with `Run` ("click", "set", "key", "frames") and on properties it already reads. If any new assertion fails, it points at a real asymmetry in the menu, not at test scaffolding.

@@ -22,6 +22,8 @@
 		Assert.Equal("open URL: http://studio.example/", printed.ToString().Trim());
 		Run("key F");
 		Assert.True(Screen.fullScreen);
+		Run("key F");
+		Assert.False(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -30,6 +32,10 @@
 		Assert.True(Menu.revmouse);
 		Assert.True(Menu.mouselook);
 		Assert.Equal(12.5f, Menu.mousespeed);
+		Run("set Revers mouse false", "set Mouse lock false", "set 18 3");
+		Assert.False(Menu.revmouse);
+		Assert.False(Menu.mouselook);
+		Assert.Equal(3f, Menu.mousespeed);
 		Run("click close", "frames 1");
 		Assert.DoesNotContain(GUI.last, c => c.kind == "Window");
 	}
@@ -41,8 +47,17 @@
 		Run("set Play sound true", "set 19 30", "frames 1");
 		// Slider value 30 gives volume 0.3, compared to three decimal places.
 		Assert.Equal(0.3f, AudioListener.volume, 3);
+		Run("set 19 100", "frames 1");
+		Assert.Equal(1f, AudioListener.volume, 3);
+		Run("set Play sound false", "frames 1");
+		Assert.Equal(0, AudioListener.volume);
+		// Switching sound back on restores the slider's volume.
+		Run("set Play sound true", "frames 1");
+		Assert.Equal(1f, AudioListener.volume, 3);
 		Run("set Play music false", "frames 1");
 		Assert.False(Menu.audio.isPlaying);
+		Run("set Play music true", "frames 1");
+		Assert.True(Menu.audio.isPlaying);
 		Run("set High Quality true", "frames 1");
 		Assert.Equal(AudioSpeakerMode.Stereo, AudioSettings.speakerMode);
 		Run("set High Quality false", "frames 1");
@@ -57,9 +72,16 @@
 			Run("set Fastest|Good|Fantastic " + i);
 			Assert.Equal(levels[i], QualitySettings.currentLevel);
 		}
+		for (int i = 2; i >= 0; i--) {
+			Run("set Fastest|Good|Fantastic " + i);
+			Assert.Equal(levels[i], QualitySettings.currentLevel);
+		}
 		Run("set Effects false", "frames 1");
 		Assert.False(Camera.main.GetComponent<Vignetting>().enabled);
 		Assert.False(Camera.main.GetComponent<BloomAndLensFlares>().enabled);
+		Run("set Effects true", "frames 1");
+		Assert.True(Camera.main.GetComponent<Vignetting>().enabled);
+		Assert.True(Camera.main.GetComponent<BloomAndLensFlares>().enabled);
 		Run("set Shadows false");
 		Assert.Equal(0, QualitySettings.shadowDistance);
 		Run("set Shadows true");
@@ -72,9 +94,23 @@
 		// The name is cut to ten characters: GordonFreeman becomes GordonFree.
 		Assert.Equal("GordonFree", PhotonNetwork.playerName);
 		Run("set 17 2", "set 19 3", "set CrossHair Transparent true");
-		// Each stored colour is two above the chosen index: 2 gives 4 and 3 gives 5.
+		// Each stored colour is two above the chosen index: 2 gives 4, 3 gives 5 and 0 gives 2.
 		Assert.Equal(4, Menu.qx2);
 		Assert.Equal(5, Menu.qx3);
 		Assert.True(Menu.transparent);
+		Run("set 17 0", "set 19 0", "set CrossHair Transparent false");
+		Assert.Equal(2, Menu.qx2);
+		Assert.Equal(2, Menu.qx3);
+		Assert.False(Menu.transparent);
+	}
+
+	[Fact]
+	public void PlayerNamesOfTenCharactersOrFewerAreKept() {
+		Run("click Options", "click Player", "set 16 Rebel");
+		Assert.Equal("Rebel", PhotonNetwork.playerName);
+		Run("set 16 Scientist1");
+		Assert.Equal("Scientist1", PhotonNetwork.playerName);
+		Run("set 16 Scientist12");
+		Assert.Equal("Scientist1", PhotonNetwork.playerName);
 	}
 }
